Let users move their data source list between machines through a file.

Today the data source page keeps its list only in the extension's own settings. Someone who sets up a second machine, or wants a colleague to have the same sources, has to enter every one again by hand.

The page should be able to write the whole list to an XML file at a chosen path, and to replace the list with the contents of such a file and save it. A file that cannot be read must leave the current list alone. The stored setting keeps its format. Dialog buttons can follow separately.

The page already knows how to turn its list into XML and back, but that ability is locked inside the DataSourcesXml property. The getter builds an XmlSerializer for the list, writes through a StringWriter and returns the string; the setter does the reverse through a StringReader. The only other public step around it is SaveDataSources, which pushes the settings to storage. Nothing here takes a path, so the list has no way out of one installation and into another except retyping it.

The obvious shortcut is to write the DataSourcesXml string straight to disk. I don't want that, because a StringWriter reports UTF-16 as its encoding and the serializer copies that into the XML declaration. Saved with the usual UTF-8 file helpers, the file would claim an encoding it does not have. Our own reading through a TextReader would tolerate it, but an XML editor or any tool that reads the raw bytes may refuse the file. Writing through a StreamWriter on the path avoids this, since its default encoding is UTF-8 and the declaration then says so.

That means the same serialization has to run against two kinds of writer, and the same deserialization against two kinds of reader. I pull each into a small private helper taking TextWriter or TextReader, the common base types, and let the property use them as well. The setting and the file then share one XML shape and cannot drift apart when the data source type gains a member. The property's behaviour stays as it is: same serializer type, same StringWriter, same StringReader, so settings that are already saved load as before.

Take an empty list as the first example. The getter gives a declaration with encoding="utf-16" followed by an empty ArrayOfStudioDataSource element, and it gives exactly that afterwards too. Exporting that list to a path gives a file with the same empty root element but encoding="utf-8" in the declaration. Importing that file gives an empty list again, which is a legitimate result: the user asked for the list in the file, and that list has no entries.

Now take a page holding two sources and a file cut off in the middle of an element. Deserialize throws an InvalidOperationException. If import assigned into the field while reading, the outcome would hang on evaluation order, so I read into a local first and only then touch the list and save. The two sources survive and nothing is written to storage. I let the exception reach the caller, because only the dialog can tell the user sensibly. A completely blank file fails the same way, and I keep that: treating a wrong file as an empty list would wipe someone's sources. One more odd case is a root element marked as nil, which can deserialize to null; going through the StudioDataSources property turns that into an empty list.

Import replaces instead of merging. Merging needs a rule for when two sources are the same, and nothing in this code says what identifies one. Appending blindly would double every entry on a second import of the same file. Replacement is predictable, and the control already works that way, since it assigns a fresh list and fills it before saving.

Import finishes by calling SaveDataSources, so an imported list is persisted by the same route as a change made by hand. The comment on that method names the control as its only caller, so it has to mention import as well. Whether saving also refreshes the global context probably depends on the base page; import behaves like a manual change either way. The control fills its rows from StudioDataSources, so whoever adds the buttons must reload those rows after an import, or the next manual change will probably write the old rows back.

A test should export a list with a couple of entries, import it into a second page and compare the entries in order. It should also check that the file declares utf-8, that DataSourcesXml still declares utf-16, that exporting over a longer existing file leaves no remains of it, and that a truncated file throws while the previous list stays in place. Since import saves, the test needs a page whose storage can be stood in for, which still has to be checked against the base class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 数据源选项页。The list is edited in DataSourceOptionsCtrl and stored as XML in the hidden
-    /// DataSourcesXml setting, since a page keeps its settings as strings.
+    /// DataSourcesXml setting, since a page keeps its settings as strings. The same XML can be
+    /// exported to a file and imported from it, to carry the list to another machine.
     /// </summary>
     [Guid("F9BCC28A-9136-4D94-9EE1-93DAF88C1A74")]
     [ComVisible(true)]
@@ -35,10 +36,9 @@
         {
             get
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<StudioDataSource>));
                 using (StringWriter writer = new StringWriter())
                 {
-                    serializer.Serialize(writer, _studioDataSources);
+                    WriteDataSources(writer);
                     return writer.ToString();
                 }
             }
@@ -49,10 +49,9 @@
                     _studioDataSources = new List<StudioDataSource>();
                     return;
                 }
-                XmlSerializer serializer = new XmlSerializer(typeof(List<StudioDataSource>));
                 using (StringReader reader = new StringReader(value))
                 {
-                    _studioDataSources = (List<StudioDataSource>)serializer.Deserialize(reader);
+                    _studioDataSources = ReadDataSources(reader);
                 }
             }
         }
@@ -70,11 +69,50 @@
         }
 
         /// <summary>
-        /// Called by DataSourceOptionsCtrl after every change of the list.
+        /// Called by DataSourceOptionsCtrl after every change of the list, and by ImportDataSources.
         /// </summary>
         public void SaveDataSources()
         {
             this.SaveSettingsToStorage();
+        }
+
+        /// <summary>
+        /// Writes the data sources to an XML file, replacing a file that is already there.
+        /// </summary>
+        public void ExportDataSources(string path)
+        {
+            // Not DataSourcesXml: its declaration says utf-16, which the file would not be.
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                WriteDataSources(writer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data sources with those of an exported XML file and saves them.
+        /// If the file cannot be read, the exception is passed on and the list stays as it is.
+        /// </summary>
+        public void ImportDataSources(string path)
+        {
+            List<StudioDataSource> imported;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                imported = ReadDataSources(reader);
+            }
+            this.StudioDataSources = imported;
+            this.SaveDataSources();
+        }
+
+        private void WriteDataSources(TextWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<StudioDataSource>));
+            serializer.Serialize(writer, _studioDataSources);
+        }
+
+        private static List<StudioDataSource> ReadDataSources(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<StudioDataSource>));
+            return (List<StudioDataSource>)serializer.Deserialize(reader);
         }
 
         public override void AssignToGlobalContext()
